When a SerializedParameter is given a different type, whatever the previous type stored stays behind and is reread as the new type: an Int of 5 switched to bool reads as true. A parameter created for Quaternion likewise starts with all four components at zero, which is not a rotation. A parameter that takes on a type, at construction from a type or by a later change, should hold that type's neutral value: zero, false, empty text, or the identity rotation for Quaternion. Setting the type it already has must keep its value.

The Type setter only assigns the tag. The SystemType setter works out a tag from the given System.Type, goes through Type, and then resets the cached object. Neither touches the serialized fields that carry the data, and the comment in the SystemType setter says so outright: old contents are reread under the new tag. Its own example is an Int of 5 that becomes true once the parameter is a bool.

The cause is that the fields are shared. Float uses X, Vector2 uses X and Y, Vector3 adds Z, and Vector4, Quaternion and Color use all four. That layout is compact and I want to leave it alone, since saved data rests on it. But a slot's meaning depends entirely on the tag, so changing the tag without touching the slots reinterprets numbers that were never meant that way. Resetting the boxed cache, as the SystemType setter does, cannot help, because the leftover is in the slots themselves.

Construction from a type has a milder form of the same gap. The constructor records the tag, the type and the flag and nothing else, so every float slot is zero. For vectors that is a fine start. For Quaternion it means (0, 0, 0, 0), which has no length and describes no rotation; the neutral value is (0, 0, 0, 1). Text has a smaller wrinkle: its field starts out null rather than empty.

I want one rule for both situations: when a parameter takes on a type, its slots hold that type's default. A private ResetSlots does the work for whichever tag is current, and a private Retag stores a new tag and then calls it. The Type setter goes through Retag, and because the SystemType setter already assigns through Type, it picks up the behaviour without logic of its own. Only its comment has to change, since the old example stops being true.

Retag has to return early when the tag is the same. NodeEvent assigns script.Type to script.value.Type, and probably does so repeatedly while the asset is being edited. If each such assignment cleared the slots, a value typed in by hand would vanish although nobody had changed the type. With the comparison first, assigning Int to an Int that holds 5 leaves the 5 and the cache alone. The constructor skips that comparison and calls ResetSlots directly, because it always wants a fresh start whatever the field's initial tag is.

I considered carrying the value over where the shapes look alike, for instance from Vector3 to Vector4. It is tempting because the slots line up, but the same alignment turns a position into a color or a rotation, and a table of allowed pairs would be a matter of taste. Clearing everything is predictable. Another way is to clear only the slots the new type reads, but then old numbers would stay behind in the slots it does not read, so I reset them all.

Two inputs show the difference. Take an Int parameter holding 5 and set its SystemType to bool: today the integer slot still holds 5, so it reads as true; afterwards the slot is 0 and it reads as false. Take a Float of 0.5, with the other float slots at zero, and set Type to Quaternion: today the components are (0.5, 0, 0, 0), left over from the float; afterwards they are (0, 0, 0, 1). Creating a parameter directly for Quaternion moves from all zeros to that same identity.

There is a cost that callers should know about. Switching from Float to Vector2 and back used to bring the old X along, and now it comes back as 0. I think that is right, since what survived depended on which slots the types happened to share, but it is a visible change for anyone flipping a type in the editor. The copy in the variable node is unaffected: it sets Type on a new parameter first and Value right after, so the copied value replaces the default.

Saved assets keep their format, because no serialized field is added, renamed or retyped. Nothing is cleared on load either, as the reset runs only from the constructor that takes a type and from a tag assignment that differs. Code that writes the internal _Type field directly, or an inspector that edits it as a serialized property, would bypass the reset; whether any does still has to be checked.

A test should pin the Int-to-bool change through both Type and SystemType, the identity from construction and from a retag to Quaternion, and empty text for a parameter created for string. It should also assert that reassigning the current type keeps the value, and that going from Float to Vector2 and back yields 0. A switch away from Quaternion to Vector4 deserves its own case, since the W of 1 must fall back to 0 there.

@@ -24,11 +24,13 @@
         public SerializedParameter() { }
         /// <summary>
         /// A type outside the supported set becomes SerializedType.None, while the type is still
-        /// recorded and _HasSystemType set.
+        /// recorded and _HasSystemType set. The value starts as the default of the type, which for
+        /// Quaternion is the identity rotation.
         /// </summary>
         public SerializedParameter(Type type)
         {
             _Type = GetArgumentType(type);
+            ResetSlots();
             _SystemType = type;
             _HasSystemType = true;
         }
@@ -46,7 +48,8 @@
         internal float _X;
         /// <summary>
         /// X, Y, Z and W are shared slots: Float uses only X, Vector2 uses X and Y, Vector3 adds Z,
-        /// and Vector4, Quaternion and Color use all four.
+        /// and Vector4, Quaternion and Color use all four. Assigning a different Type or SystemType
+        /// resets them, so that one type does not read what another has stored.
         /// </summary>
         [SerializeField]
         internal float _Y;
@@ -81,7 +84,8 @@
         public SerializedType Type
         {
             get { return _Type; }
-            internal set { _Type = value; }
+            // A different tag discards the stored value; assigning the current tag keeps it.
+            internal set { Retag(value); }
         }
 
         public Type SystemType
@@ -96,8 +100,8 @@
             }
             internal set
             {
-                // Retags the parameter but leaves the slots untouched, so old contents are reread
-                // under the new tag, e.g. an Int of 5 retagged to bool reads as true.
+                // Retags through Type, so old contents are dropped when the tag changes, e.g. an
+                // Int of 5 retagged to bool reads as false. A type with the same tag keeps them.
                 Type = GetArgumentType(value);
                 _HasSystemType = true;
                 _SystemType = value;
@@ -328,6 +332,37 @@
             if (_Type != type) throw new InvalidOperationException("SerializedParameter.Type is " + _Type + " but should be " + type);
         }
 
+        /// <summary>
+        /// Switches to another tag and starts over from the default value of the new type. Nothing
+        /// happens if the tag is already the current one, so repeated assignments are harmless.
+        /// </summary>
+        private void Retag(SerializedType type)
+        {
+            if (_Type == type) return;
+
+            _Type = type;
+            ResetSlots();
+        }
+
+        /// <summary>
+        /// Gives every slot the default for the current tag, including slots the tag does not use,
+        /// so that nothing old can reappear after a later retag.
+        /// </summary>
+        private void ResetSlots()
+        {
+            _Int = 0;
+            _Long = 0L;
+            _String = "";
+
+            _X = 0f;
+            _Y = 0f;
+            _Z = 0f;
+            // Four zeros are not a valid rotation; the identity quaternion is (0, 0, 0, 1).
+            _W = _Type == SerializedType.Quaternion ? 1f : 0f;
+
+            _Value = null;
+        }
+
         internal void ClearCache()
         {
             _Value = null;
